The package energy reader only reports the power of the latest interval. Once a stress run is over, nobody can ask how much energy the package used, what it drew on average or how high it peaked. Averaging the individual readings is wrong when intervals differ in length.

We want these figures for the run so far, in joules, seconds and watts, and a way to start them afresh. They must survive counter roll-over and failed reads, and a system clock adjustment must not distort them or the per-interval power. Existing readings should otherwise stay as they are.

Each Read takes a time stamp and a counter value, works out the power since the previous sample, hands that one number back and moves the baseline forward. The counts and seconds behind the number are gone as soon as the baseline moves. For a stress test that is a real gap, because the questions at the end of a run concern the whole run: energy used, mean draw, highest draw.

A caller could try to rebuild these from the readings, but Read gives out only watts. Suppose the unit is 1/16384 J. A first interval of 163840 counts over 2 s is 10 J, so Read gives 5 W. A second interval of 1638400 counts over 10 s is 100 J, so Read gives 10 W. The mean of the two readings is 7.5 W, yet the package used 110 J in 12 s, which is about 9.17 W. The class is the only place that holds both the energy and the time, so the totals belong here.

I therefore keep two sums, counts and seconds, and derive the rest. Total energy is the count sum times the unit, and average power is total energy over total seconds. With the two intervals above the count sum is 1802240, the energy is 110 J, the seconds are 12 and the average comes out at about 9.17 W, while Read still returns 5 and then 10.

The sum of counts is a UInt64, not a running double in joules. The raw deltas are integers, so adding them loses nothing however long the run is, and the unit is applied once when somebody asks. The counter itself is handled as a uint, so the sum needs the wider type to outlast more than one roll-over.

Roll-over is already dealt with in the subtraction, and I want to reuse that result instead of computing a second one. I give the delta its own uint variable and use it both for the power and for the sum. With a previous value of 4294967290 and a new value of 6 the delta is 12 today and stays 12, and the sum grows by 12. What this cannot detect is a counter that wraps more than once between two reads. At 1/16384 J a full turn is 262144 J, which at 100 W takes over forty minutes, so any regular sampling is far inside that limit.

The time source matters more for totals than for a single reading. The interval is currently the difference of two DateTime.Now values, which follow the local wall clock. If the clock is put forward an hour during a 2 s interval with 163840 counts, the elapsed time becomes 3602 s and Read returns about 0.0028 W where 5 W is right. If it is put back an hour, the elapsed time is -3598 s and the power is negative. Today that spoils one reading and the next one is fine again. In a sum, the false hour would stay for the rest of the run.

So I measure intervals with a Stopwatch started in the constructor, and remember the stopwatch position of the last good sample. In both clock cases above the interval is then 2 s and Read gives 5 W. Switching to UTC would remove the daylight-saving jump but not a manual or automatic correction, so it is only half a cure. It would also change what TrackingTime contains. TrackingTime stays a local time stamp of the last sample and is still moved on each successful read; it just no longer feeds the division.

There is a side benefit for reads that follow each other closely. When two DateTime.Now values fall on the same clock tick, the present division has zero as its divisor and produces NaN or infinity. The stopwatch is normally much finer, and at least one register read lies between the two sampling points, so a zero interval should not occur in practice.

Failed reads need no special treatment as long as the order is right. The register read and the conversion to uint both come before the delta, so an exception leaves baseline and sums untouched. The next good read covers the whole gap, with its energy and its time, and the totals remain complete. That is why the sums are updated beside the baseline and not earlier. If the unit is zero, the header comment already says Read reports zero; nothing is accumulated then, and the average has to return zero instead of dividing zero by zero.

Peak power needs one more rule. The counter moves in steps, so a very short interval can catch a step that belongs to a longer period: half a joule landing in a 1 ms interval looks like 500 W. One such value would stay as the peak for the whole run. I therefore let an interval compete for the peak only when it lasts at least 0.1 s. Its energy and time still count towards the totals, and Read still returns its power unchanged. The peak is thus the highest interval average, not an instantaneous maximum, and its comment should say so.

The starting point matters too. The constructor takes the first baseline, and the monitor that owns this object creates it itself, probably before the load begins. Without a way to start afresh, idle time would dilute the average. The reset clears the counts, seconds and peak but leaves the sampling baseline alone, so it never alters what the next Read returns. The consequence is that the first interval counted after a reset begins at the last sample. A caller who wants a sharp start can call Read immediately before resetting, and I document that on the method.

Compatibility is simple. IntelThermalMonitor constructs the object without arguments and calls Read with an out double, and both signatures remain. The new figures are plain members with no effect on that path. If they are ever queried from a different thread than the one that samples, the sums could be seen halfway through an update; whether that can happen still has to be checked when a display is attached.

A test would need a controllable register read. It should pin the two-interval case at 110 J, 12 s and about 9.17 W with a peak of 10 W, the wrap from 4294967290 to 6 adding 12 counts, and a failed read in the middle that leaves the final totals the same. It should also check that all figures are zero before the first Read and after a reset, and that a short spike below 0.1 s raises the energy but not the peak.

@@ -5,10 +5,14 @@
  * forward. Because the subtraction is done on uint values, a counter roll-over between two reads
  * still gives the right delta in an unchecked context. A unit of zero marks the unit read as
  * failed, and Read then reports zero.
+ * Every successful Read also adds its interval to the run figures: total energy, total seconds,
+ * average power and peak power. Intervals are measured with a Stopwatch, so a change of the system
+ * clock does not distort them. ResetTotals starts the run figures afresh.
  */
 using Norrano.NativeFunctions;
 using Norrano.Win32.YCC;
 using System;
+using System.Diagnostics;
 
 namespace Norrano.StressTest.Processor.Intel
 {
@@ -16,6 +20,16 @@
     {
         private const uint MSR_PACKAGE_POWER_SKU_UNIT = 0x606;
         private const uint MSR_PACKAGE_ENERGY_STATUS = 0x611;
+
+        // The counter moves in steps, so the power of a very short interval can be far too high.
+        // Shorter intervals count towards the totals but not towards the peak.
+        private const double MIN_PEAK_INTERVAL_SECONDS = 0.1D;
+
+        private Stopwatch m_sampleClock;
+        // Position of m_sampleClock at the last good sample.
+        private double m_lastSampleSeconds;
+        // Kept in raw counts, so that adding up a long run loses no precision.
+        private UInt64 m_totalEnergyCounts;
 
         /// <summary>
         /// The counter read and its conversion run outside any try block, so a failure here
@@ -28,6 +42,8 @@
             double powerMultiplier = 0.0D;
 
             this.TrackingTime = DateTime.Now;
+            this.m_sampleClock = Stopwatch.StartNew();
+            this.m_lastSampleSeconds = 0.0D;
             NativeYccV2Methods.ReadMSR(MSR_PACKAGE_ENERGY_STATUS, out ProcCoreVolt);
             rawData = Convert.ToUInt32(ProcCoreVolt);
             this.EnergyValue = rawData;
@@ -53,9 +69,62 @@
             protected set;
         }
 
+        /// <summary>
+        /// Energy in joules used in all intervals since construction or the last ResetTotals.
+        /// </summary>
+        public double TotalEnergyConsumed
+        {
+            get { return this.m_totalEnergyCounts * this.EnergyUnitMultiplier; }
+        }
+
+        /// <summary>
+        /// Length in seconds of all intervals that make up TotalEnergyConsumed.
+        /// </summary>
+        public double TotalSeconds
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Average power in watts over TotalSeconds, or zero while nothing has been measured.
+        /// </summary>
+        public double AveragePower
+        {
+            get
+            {
+                if (this.TotalSeconds <= 0.0D)
+                    return 0.0D;
+
+                return this.TotalEnergyConsumed / this.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Highest power in watts of a single interval, not an instantaneous maximum.
+        /// </summary>
+        public double PeakPower
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Clears the run figures. The sampling baseline stays, so the first interval counted
+        /// afterwards begins at the last sample; call Read just before for a sharp start.
+        /// </summary>
+        public void ResetTotals()
+        {
+            this.m_totalEnergyCounts = 0UL;
+            this.TotalSeconds = 0.0D;
+            this.PeakPower = 0.0D;
+        }
+
         public void Read(out double pNewPowerConsumed)
         {
             DateTime CurrentTrackingTime = DateTime.Now;
+            double CurrentSampleSeconds = this.m_sampleClock.Elapsed.TotalSeconds;
+            UInt32 EnergyDelta = 0U;
             double PassedTS = 0.0D;
             UInt64 processorRawData = 0U;
             UInt32 EnergyTmpValue = 0U;
@@ -72,17 +141,25 @@
 
             try
             {
-                PassedTS = CurrentTrackingTime.Subtract(this.TrackingTime).TotalSeconds;
+                // TrackingTime follows the wall clock, which can jump, so it is not used here.
+                PassedTS = CurrentSampleSeconds - this.m_lastSampleSeconds;
                 NativeYccV2Methods.ReadMSR(MSR_PACKAGE_ENERGY_STATUS, out processorRawData);
                 EnergyTmpValue = Convert.ToUInt32(processorRawData);
                 // With a unit of 1/16384 J, a rise of 163840 counts over 2 s gives 10 J / 2 s = 5
                 // W. After a wrap, a previous value of 4294967290 and a new value of 6 still give
                 // a delta of 12.
-                pNewPowerConsumed = currentPowerMultiplier * (EnergyTmpValue - EnergyValue) / PassedTS;
+                EnergyDelta = EnergyTmpValue - this.EnergyValue;
+                pNewPowerConsumed = currentPowerMultiplier * EnergyDelta / PassedTS;
                 // The baseline advances only after a successful read, so after a failed read the
                 // next interval is measured from the last good sample.
                 this.TrackingTime = CurrentTrackingTime;
                 this.EnergyValue = EnergyTmpValue;
+                this.m_lastSampleSeconds = CurrentSampleSeconds;
+
+                this.m_totalEnergyCounts += EnergyDelta;
+                this.TotalSeconds += PassedTS;
+                if (PassedTS >= MIN_PEAK_INTERVAL_SECONDS && pNewPowerConsumed > this.PeakPower)
+                    this.PeakPower = pNewPowerConsumed;
             }
             catch
             {
